Many registry switches on the device are stored as negative flags ("Disable…" values), where 0 or a missing value means the feature is on. The boolean converter can only map 1 to true and 0 to false. A settings screen that wants to show such a flag as an "enable" checkbox has to flip the value in its own code, or show a confusing "disable" option. We want a second, inverted form of the boolean converter that callers can ask for. It reads 0 or a missing value as true and a positive value as false, and writes the opposite way. Everyone using the current converter must see exactly what they see today.

BoolConverter is a lazily created singleton behind GetInstance. ConvertToValue accepts a boxed short or int. A null source returns GetEmpty(), which is false. A negative number returns false, and any other number goes through Convert.ToBoolean, so 0 gives false and any positive value gives true. ConvertToRegValue accepts only a boxed bool and writes Convert.ToInt32 of it, 1 or 0. The mapping is fixed in one direction, and the object has no state that could change it.

The program binds several registry values through this converter whose names are negative, such as DisableSHReceive and DisableSetLSbySlide. For those keys the natural user-facing meaning is the opposite of the stored number. Absence of the value also means "not disabled". A screen that wants to present "enable X" has nowhere to express that. The converter is the one place that knows how the number relates to the bool, so the inversion belongs there.

I give the class a private readonly inverted field set through the private constructor. I keep GetInstance, which now builds the non-inverted object. I add a second lazily created static, invertedInstance, returned by a new GetInvertedInstance. A public constructor or a settable property on the shared instance would be wrong. Flipping a property on the singleton would silently change every other RegistryValue holding the same object. A separate shared instance keeps the existing sharing model and leaves every current GetInstance caller untouched. A subclass would duplicate the type checks for little gain.

In ConvertToValue the type checks stay as they are. The negative branch and the final conversion now produce a local bool instead of returning directly, and the method returns it flipped when inverted is set. For the normal instance, -1 still gives false, 0 gives false and 5 gives true. For the inverted instance, -1 gives true, 0 gives true and 5 gives false. Negative numbers therefore keep being treated like 0 in both modes, which is the only consistent reading of the current rule. The comment that said negatives read as false has to say they read like 0, and it should list both sets of results.

ConvertToRegValue keeps the bool-only guard. It flips the value before Convert.ToInt32 when inverted, so true is written as 0 and false as 1. The comment inside the guard that describes the stored form gets a note about the reverse mapping.

GetEmpty needs thought. ConvertToValue(null) returns GetEmpty(), so a missing value reads as whatever GetEmpty says. For a "Disable…" key, missing means not disabled, which is true in the inverted view. GetEmpty therefore returns the inverted flag itself: false for the normal instance, as today, and true for the inverted one. EmptyEquals compares against GetEmpty(), so for the inverted instance it reports true for a boxed true. RegistryValue probably uses EmptyEquals to decide whether a value counts as unset. If so, the inverted mapping stays coherent: "unset" and "stored 0" mean the same thing in both directions. That still has to be checked against RegistryValue. The note in EmptyEquals that a boxed int 0 does not equal the empty value stays true in both modes.

Edge cases: null passed to ConvertToRegValue still returns null regardless of mode, since that early return comes before any inversion. Wrong types still throw ArgumentException in both directions. Lazy creation of the second instance has the same lack of locking as the first. That matches the existing code, and I leave it.

A test should check that GetInstance and GetInvertedInstance return different objects, and that each returns the same object on repeated calls. For the inverted instance it should check that int 0, short 0 and -1 read as true, 5 reads as false, and null reads as true. Writing true should give 0 and writing false should give 1, and EmptyEquals(true) should be true. It should also re-check that the normal instance still maps 0 to false, 1 to true, true to 1 and null to false. The existing FoundationTests round trip of a "Flag" value through GetInstance should keep passing unchanged.

@@ -10,10 +10,20 @@
 
 		private static BoolConverter instance;
 
+		private static BoolConverter invertedInstance;
+
+		/// <summary>
+		/// Si vrai, la valeur C# est l'inverse de la valeur de base de registre
+		/// (0 = true, valeur positive = false)
+		/// </summary>
+		private readonly bool inverted;
+
 		/// <summary>
 		/// Constructeur privé
 		/// </summary>
-		private BoolConverter() {
+		/// <param name="inverted">Inverse le sens de la conversion</param>
+		private BoolConverter(bool inverted) {
+			this.inverted = inverted;
 		}
 
 
@@ -25,11 +35,27 @@
 		public static BoolConverter GetInstance() {
 			// Si l'instance n'existe pas, on la crée
 			if (instance == null) {
-				instance = new BoolConverter();
+				instance = new BoolConverter(false);
 			}
 
 			// On retourne l'instance
 			return instance;
+		}
+
+		/// <summary>
+		/// Retourne l'instance inversée de BoolConverter, pour les valeurs de type
+		/// "Disable..." présentées comme une option à activer : 0 ou absent donne true,
+		/// une valeur positive donne false
+		/// </summary>
+		/// <returns>Instance inversée de BoolConverter</returns>
+		public static BoolConverter GetInvertedInstance() {
+			// Si l'instance n'existe pas, on la crée
+			if (invertedInstance == null) {
+				invertedInstance = new BoolConverter(true);
+			}
+
+			// On retourne l'instance
+			return invertedInstance;
 		}
 		#endregion
 
@@ -54,15 +80,19 @@
 				throw new ArgumentException();
 			}
 
-			// Si elle est < 0, on retourne false
+			// Si elle est < 0, elle est traitée comme 0
+			bool value;
 			if (Convert.ToInt32(source) < 0) {
-				// Negative values read as false. ToBoolean then gives false for 0 and true for any
-				// positive value: -1 -> false, 0 -> false, 5 -> true.
-				return false;
+				// Negative values read like 0. ToBoolean then gives false for 0 and true for any
+				// positive value: -1 -> false, 0 -> false, 5 -> true. The inverted instance
+				// flips the result: -1 -> true, 0 -> true, 5 -> false.
+				value = false;
+			} else {
+				value = Convert.ToBoolean(Convert.ToInt32(source));
 			}
 
-			// Sinon on retourne la valeur
-			return Convert.ToBoolean(Convert.ToInt32(source));
+			// On retourne la valeur, inversée si nécessaire
+			return inverted ? !value : value;
 		}
 
 		/// <summary>
@@ -78,12 +108,14 @@
 
 			// Si le type n'est pas le même, on lève une erreur (ne devrait pas se produire)
 			if (!source.GetType().Equals(typeof(bool))) {
-				// Only a boxed bool passes. It is stored as 1 for true and 0 for false.
+				// Only a boxed bool passes. It is stored as 1 for true and 0 for false, or the
+				// reverse for the inverted instance.
 				throw new ArgumentException();
 			}
 
-			// On retourne sa conversion en Int32
-			return Convert.ToInt32((bool)source);
+			// On retourne sa conversion en Int32, inversée si nécessaire
+			bool value = (bool)source;
+			return Convert.ToInt32(inverted ? !value : value);
 		}
 
 		/// <summary>
@@ -91,7 +123,8 @@
 		/// </summary>
 		/// <returns>Valeur vide de la classe</returns>
 		public object GetEmpty() {
-			return false;
+			// A missing value reads like 0: false normally, true for the inverted instance.
+			return inverted;
 		}
 
 		/// <summary>
